When a chaptalisation involves the same content in more than one of its details, for example wine that goes back to where it came from, that content comes back several times among the contents touched. Each content should be returned once, as for transfers, sugar melts and disgorgings, so that later processing does not handle it twice.

The chaptalisation loader appends the contents of the base wine, the liqueur and the resulting wine one after the other, and its own summary admits that there is no Id filtering. The header comment says that the transfer, sugar-melt and disgorging loaders skip contents whose Id is already in the result, so chaptalisation is the odd one out. The repetition comes from the two unconditional AddRange calls for the liqueur and the obtained wine.

Take a base wine in content A, a liqueur in content B and a resulting wine back in A. Today the result is A, B, A; with the filtering it is A, B. With base wine A, liqueur contents A and B, and obtained contents C and B, today gives A, A, B, C, B, and the new result is A, B, C. When the three details share no content, the list and its order stay as they are.

I filter at each append, comparing Ids with IsEqual against what br.Value already holds. The first occurrence wins, so the base wine's ContenuListe is the one kept. All three loads receive the same dtIntervention, so two entries with one Id most probably describe the same state. A flag to choose between the two behaviours would only make the caller decide something the other movement kinds already settle. Filtering once at the end would also work, but it would move the liqueur append away from its place before the obtained wine load, and so alter what Value holds when that last load fails. Filtering in place leaves that partial result alone, apart from repeated contents.

The base wine contents still go in unchecked, which the summary should say, and the header comment should now include chaptalisation. Whether a ContenuListe can carry an empty Id, and how IsEqual treats two of them, still has to be checked. A test should pin down both examples above, the order, and that the base wine's instance is the one retained.

@@ -3,8 +3,8 @@
  * lookups for the traceability and passage-time rules, and adds detail lines to a miscellaneous
  * stock movement. The per-movement loaders choose which detail lists or single details to read and
  * pass them to one of two list helpers. Those helpers call InventaireService at the intervention
- * date, and errors come back through BusinessResult merges. The transfer, sugar-melt and
- * disgorging loaders skip contents whose Id is already in the result. The Ajouter methods load
+ * date, and errors come back through BusinessResult merges. The transfer, sugar-melt, chaptalisation
+ * and disgorging loaders skip contents whose Id is already in the result. The Ajouter methods load
  * products and append lines to a Divers owned by the caller, stopping at the first failed load.
  */
 using System;
@@ -165,8 +165,9 @@
             return br;
         }
         /// <summary>
-        /// Base wine, liqueur and resulting wine are appended in that order with no Id filtering. A
-        /// content present in two of these details therefore appears twice in the result.
+        /// Base wine, liqueur and resulting wine are appended in that order. Liqueur and resulting
+        /// wine contents whose Id is already in the result are skipped, so the first one loaded is
+        /// kept. The base wine list itself is not checked for duplicates.
         /// </summary>
         private BusinessResult<List<ContenuListe>> ChargerListeContenusRelatifsAUneChaptalisation(Chaptalisation chaptalisation, DateTime dtIntervention)
         {
@@ -185,14 +186,20 @@
             {
                 return br;
             }
-            br.Value.AddRange(brLiqueur.Value);
+            IEnumerable<ContenuListe> listeLiqueurNonRemplie =
+                brLiqueur.Value.Where(contenuListeLiqueur => !br.Value.Exists(contenuListe => contenuListe.Id.IsEqual(contenuListeLiqueur.Id)));
+            br.Value.AddRange(listeLiqueurNonRemplie);
             BusinessResult<List<ContenuListe>> brVinObtenu = ChargerListeContenusRelatifsAUnMvtDetail(chaptalisation.VinObtenu, dtIntervention);
             br.Merge(brVinObtenu);
             if (!br.IsSuccess)
             {
                 return br;
             }
-            br.Value.AddRange(brVinObtenu.Value);
+            // The obtained wine is checked against both the base wine and the liqueur contents
+            // already added.
+            IEnumerable<ContenuListe> listeVinObtenuNonRemplie =
+                brVinObtenu.Value.Where(contenuListeVinObtenu => !br.Value.Exists(contenuListe => contenuListe.Id.IsEqual(contenuListeVinObtenu.Id)));
+            br.Value.AddRange(listeVinObtenuNonRemplie);
             return br;
         }
         /// <summary>
